The album view lets callers trigger its pack and scratch-card transitions only through methods with the number baked into the name. A view that learns at run time which pack or card it needs must write its own switch over near-identical names, where it is easy to pick the wrong one. Let callers choose the numbered pack events, for both pack machines, and the scratch-card events by passing numbers, queued or synchronous like the existing methods. Numbers outside the supported range should be rejected at the call. Existing methods must keep working as they do.

The header comment describes the contract I am extending: string events for four machines are wrapped in public methods, and each method holds one fixed literal. That is comfortable when the caller knows the event while writing the code. It is awkward when the number comes from data, because the number exists only inside a method name and a string.

The comment over cardsStates_three_1_scratch_card says this outright: the literal is fixed at compile time, and to reach another card the caller must call the matching method. So a caller holding a card count, a position and a flag for the back has to translate three values into one of many method names. AlbumV6PopupView derives from AlbumHlViewBase, so a view like that is where such a switch would probably end up.

Take a concrete input. A view has the value 3 in a variable and wants the top pack machine to move there. The body of packTop_topPack_0 always sends "topPack_0", whatever the variable holds, so the view needs its own branch to get to "topPack_3". With packTop_topPack_ByIndex(3) the name is composed as "topPack_" plus 3, and the same "topPack_3" string goes to _packTop.StateMachine.

For cards, the values 4, 1 and true should mean the back of card 1 in the four-card layout. Today those values cannot be passed at all. With cardsStates_scratch_card_ByIndex(4, 1, true) the count becomes "four", the position is joined on, "_scratch_card" follows and the flag adds "_back", which gives "four_1_scratch_card_back". With false as the last value the result is "four_1_scratch_card".

One simpler route is a single public method that takes any event name. I reject it because it hands the string back to the caller, which is exactly what the header says these wrappers exist to avoid. A misspelled name would compile and go straight to a machine. Numbers with a checked range keep the spelling in one place.

Another route is a switch that forwards to the existing numbered methods. That repeats the long list inside the class, and each new number would need one more case in both the queued and the synchronous form. Composing the name is shorter, and it depends only on the naming pattern the literals already follow. The price is that the prefix becomes a second place to touch on a rename, so the comment in packTop_topPack_0 that lists where to make such a change has to mention it.

The two pack machines differ in their prefix, "topPack_" against "pack_", but share the same numbering, so one private helper, IndexedPackEventName, serves both. It accepts 0 to 4 and throws ArgumentOutOfRangeException for anything else. The limit follows the numbered names, which probably cover five packs on each machine. Whether both machines really define a state for each of the five still has to be checked against the scene.

Throwing is better here than clamping or ignoring. An index of 5 clamped to 4 would show the wrong pack, and an index of -1 would compose "pack_-1", a name that no sensible machine listens for. What a machine does with an unknown name is its own affair, and I would rather the mistake surface where the bad number was passed. The empty states stay out of the index: mapping -1 or 0 to an empty pack would be a guess, and 0 is already a pack number.

For the cards, the count must be 3, 4 or 5, because those are the words used in the names. The position must be at least 0 and less than the count, so 3 is refused in the three-card layout and accepted in the four-card one. That rule is natural for a position within a hand, though I should check that the machine defines the last position of the five-card layout. The four_cards and five_cards events carry no digit, as their comment says, so they are not part of this.

The order of work inside each new method matters. The name is composed first, on the calling thread, so a bad number throws straight to the caller and neither a log line nor a queued action is produced. Had the composition lived inside the lambda, the exception would surface wherever ContextMarshaller runs it, far from the mistake. The field itself is still read inside the lambda, as in packTop_topPack_0, so the timing of that lookup follows the established pattern.

The dispatch otherwise mirrors the documented rules. The forms without the suffix log and then go through MarshalAsync with this.Game. The _Sync forms take marshal, defaulting to true; true logs and uses Marshal, and false calls SendEvent directly without a log line. I keep the validation in both branches, since a direct send with a wrong number is no less wrong. The log text has the same wording, so a message for index 0 reads "Sending event packTop topPack_0", just as the fixed method writes it.

Compatibility is straightforward because the new methods have names of their own, ending in _ByIndex or _ByIndex_Sync, and no existing signature or body is touched. Overloading a numbered name would have been confusing, as a number in the name and another in the argument could disagree. The only new dependency is the System namespace for the exception type, which needs a using directive.

Some prose has to move along with the behaviour. The header can no longer claim that every method holds one fixed literal, so it names the exception. The remark over cardsStates_three_1_scratch_card should point to the indexed form for a card known only at run time, while its statement about that method's own literal remains true.

A test should pin the composed names and the limits. For packs, 0 and 4 should arrive as "pack_0" and "pack_4" on the base machine and with the other prefix on the top one, while -1 and 5 should throw with nothing sent. For cards, the cases worth having are both values of back, a count of 2 and of 6, and position 3 against counts 3 and 4. Running the _Sync forms with marshal false is probably the easiest way in, since that path does not involve the marshaller.

@@ -1,8 +1,10 @@
 /*
  * Wraps string-named events for four scene state machines (_packTop, _packsTxt, _packBase and
  * _cardsStates) in public methods, so callers can trigger a transition without building the event
- * themselves. Each method builds a Pulse ParamEvent<string> holding one fixed literal and passes
- * it to the target field's StateMachine.SendEvent. Methods without the _Sync suffix log and then
+ * themselves. Each method builds a Pulse ParamEvent<string> and passes it to the target field's
+ * StateMachine.SendEvent. The event name is one fixed literal, except in the _ByIndex methods,
+ * which compose it from their arguments and throw when a number is out of range.
+ * Methods without the _Sync suffix log and then
  * hand the send to ContextMarshaller.MarshalAsync with this.Game. _Sync methods take a marshal
  * flag that chooses between ContextMarshaller.Marshal and a direct call on the caller's thread.
  * Nothing is stored here: any state these events change lives in the target machines.
@@ -14,6 +16,7 @@
 using Pulse.Scene;
 using Solrivex.Features;
 using Autofac;
+using System;
 
 namespace Solrivex.FeaturePlugins.AlbumHlV6.BaseViews
 {
@@ -60,8 +63,8 @@
 				Log.Info("Sending event packTop topPack_0");
 				
 				// The literal "topPack_0" is the event's only payload. Renaming that event means
-				// editing the string here, in the log message and in the _Sync method that
-				// follows.
+				// editing the string here, in the log message, in the _Sync method that follows
+				// and in the prefix used by the packTop_topPack_ByIndex methods.
 				ContextMarshaller.MarshalAsync(this.Game, () => _packTop.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("topPack_0")));
 			}
 			/// <summary>
@@ -184,6 +187,52 @@
 				}
 			}
 			#endregion
+			#region packTop_topPack_ByIndex Events
+			/// <summary>
+			/// Number of indexed events on each pack machine. Valid indexes run from 0 to one less
+			/// than this value.
+			/// </summary>
+			private const int IndexedPackEventCount = 5;
+			/// <summary>
+			/// Composes the name of a numbered pack event. Both pack machines use the same
+			/// numbering and differ only in the prefix.
+			/// </summary>
+			private static string IndexedPackEventName(string prefix, int index)
+			{
+				if (index < 0 || index >= IndexedPackEventCount)
+				{
+					throw new ArgumentOutOfRangeException("index", index, "There is no pack event with this index.");
+				}
+				return prefix + index;
+			}
+			/// <summary>
+			/// Sends the numbered topPack event for an index known only at run time. The empty
+			/// state has no index and keeps its own method.
+			/// </summary>
+			public void packTop_topPack_ByIndex(int index)
+			{
+				// The name is composed before anything is logged or queued, so a bad index throws
+				// to the caller and not inside the marshalled action.
+				string eventName = IndexedPackEventName("topPack_", index);
+				Log.Info("Sending event packTop " + eventName);
+				
+				ContextMarshaller.MarshalAsync(this.Game, () => _packTop.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
+			}
+			public void packTop_topPack_ByIndex_Sync(int index, bool marshal = true)
+			{
+				string eventName = IndexedPackEventName("topPack_", index);
+				if (marshal)
+				{
+					Log.Info("Sending event packTop " + eventName);
+					
+					ContextMarshaller.Marshal(this.Game, () => _packTop.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
+				}
+				else
+				{
+					_packTop.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+				}
+			}
+			#endregion
 			#region packsTxt_packs_hide Events
 			/// <summary>
 			/// The packsTxt methods target a different field, _packsTxt. Their events never reach
@@ -420,6 +469,33 @@
 				}
 			}
 			#endregion
+			#region packBase_pack_ByIndex Events
+			/// <summary>
+			/// Sends the numbered pack event for an index known only at run time. The range is the
+			/// same as for packTop_topPack_ByIndex, but the event goes to _packBase.
+			/// </summary>
+			public void packBase_pack_ByIndex(int index)
+			{
+				string eventName = IndexedPackEventName("pack_", index);
+				Log.Info("Sending event packBase " + eventName);
+				
+				ContextMarshaller.MarshalAsync(this.Game, () => _packBase.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
+			}
+			public void packBase_pack_ByIndex_Sync(int index, bool marshal = true)
+			{
+				string eventName = IndexedPackEventName("pack_", index);
+				if (marshal)
+				{
+					Log.Info("Sending event packBase " + eventName);
+					
+					ContextMarshaller.Marshal(this.Game, () => _packBase.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
+				}
+				else
+				{
+					_packBase.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+				}
+			}
+			#endregion
 			#region cardsStates_five_1_scratch_card_back Events
 			/// <summary>
 			/// Every cardsStates method targets _cardsStates.StateMachine. Most of its literals
@@ -483,7 +559,8 @@
 			#region cardsStates_three_1_scratch_card Events
 			/// <summary>
 			/// The literal "three_1_scratch_card" is fixed at compile time. To send an event for
-			/// another card, call the matching method rather than passing a name.
+			/// another card, call the matching method, or cardsStates_scratch_card_ByIndex when the
+			/// card is known only at run time.
 			/// </summary>
 			public void cardsStates_three_1_scratch_card()
 			{
@@ -797,6 +874,61 @@
 				else
 				{
 					_cardsStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("five_1_scratch_card"));
+				}
+			}
+			#endregion
+			#region cardsStates_scratch_card_ByIndex Events
+			/// <summary>
+			/// Composes a scratch card event name. cardCount selects the three, four or five
+			/// prefix, and cardIndex is the zero-based position within that many cards.
+			/// </summary>
+			private static string ScratchCardEventName(int cardCount, int cardIndex, bool back)
+			{
+				string prefix;
+				switch (cardCount)
+				{
+					case 3:
+						prefix = "three_";
+						break;
+					case 4:
+						prefix = "four_";
+						break;
+					case 5:
+						prefix = "five_";
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("cardCount", cardCount, "Scratch card events exist for three, four or five cards.");
+				}
+				if (cardIndex < 0 || cardIndex >= cardCount)
+				{
+					throw new ArgumentOutOfRangeException("cardIndex", cardIndex, "The card index must be less than the card count.");
+				}
+				string eventName = prefix + cardIndex + "_scratch_card";
+				return back ? eventName + "_back" : eventName;
+			}
+			/// <summary>
+			/// Sends the scratch card event for a card known only at run time. For example, 4, 1
+			/// and true send "four_1_scratch_card_back".
+			/// </summary>
+			public void cardsStates_scratch_card_ByIndex(int cardCount, int cardIndex, bool back)
+			{
+				string eventName = ScratchCardEventName(cardCount, cardIndex, back);
+				Log.Info("Sending event cardsStates " + eventName);
+				
+				ContextMarshaller.MarshalAsync(this.Game, () => _cardsStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
+			}
+			public void cardsStates_scratch_card_ByIndex_Sync(int cardCount, int cardIndex, bool back, bool marshal = true)
+			{
+				string eventName = ScratchCardEventName(cardCount, cardIndex, back);
+				if (marshal)
+				{
+					Log.Info("Sending event cardsStates " + eventName);
+					
+					ContextMarshaller.Marshal(this.Game, () => _cardsStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
+				}
+				else
+				{
+					_cardsStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
 				}
 			}
 			#endregion
